In reports that use the general "TOPLAMLAR :" caption, the grand row can end up without it: when the caption's column is also summed, the sum replaces the text. A report with a single column fails outright. The caption should sit in a column that carries no sum, and when there is none, the row should still appear with its sums. Reports captioned correctly today must keep their column.

The general branch of the grand row picks one column name and writes "TOPLAMLAR :" there. It takes "Cari Unvanı" for codes starting with "CARI_", then "Malzeme Adı" or "Malzeme Açıklaması" if the first row has them, and otherwise the second key of the first row. Nothing in that choice looks at which columns are summed. The loop right after it writes every total into the same dictionary, so when the names coincide the caption disappears. The last fallback, Skip(1).First(), also assumes a second key exists and throws InvalidOperationException when it does not.

Take a first row with the keys "Kod" and "Tutar", a code without the "CARI_" prefix, and "Tutar" summing to 150. Today the label is "Tutar", the caption is stored there, and 150 replaces it, so the user gets a grand row with a number and nothing saying what it is. With the new lines "Tutar" is passed over because it is a total, "Kod" comes next, and the row holds "TOPLAMLAR :" under "Kod" and 150 under "Tutar". If the only key is "Tutar", the present code throws; the new code finds no free column and still adds the row with 150 and no caption. Narrow tables are not far-fetched: the server store removes monetary columns when prices are hidden before it asks for totals.

The cheapest fix would be to write the caption after the totals, but that only reverses the damage: the text would survive and the sum would vanish from the grid. Swapping First for FirstOrDefault would only trade that exception for an ArgumentNullException, because the null label would then be used as a dictionary key, and leave the overwriting. I prefer to turn the nested conditional into an ordered list of candidates and take the first one that is free. The order stays as it is now, and the first column is added only as a last resort, because the existing comment wants a non-code column and the first one is probably the code.

Two details need care. The first row may itself be tagged with "__quantumExportKind", and a longer walk over its keys could reach that tag; writing the caption there would destroy the "grand" marker. Since the grand dictionary already holds that key, refusing any column it contains covers this without another special case. The other is "Cari Unvanı", which is used today for "CARI_" codes without checking that the row has it. I keep that, so those reports do not see their caption move. The returned sums are not affected, and the comment above the totals loop has to change because it describes the overwriting as expected.

Tests should pin the two-column case with the caption under "Kod", the single-column case giving a row with only its tag and sum, and a tagged first row whose tag survives as "grand". They should also fix the unchanged choices: "Malzeme Adı" ahead of "Malzeme Açıklaması", "Cari Unvanı" for a "CARI_" code, and the second column when none of those names occur and it is not summed.

@@ -1,7 +1,9 @@
 /*
  * Builds grand-total rows for report grids. AddTotals marks existing "Toplamlar" rows as
  * subtotals, sums the requested fields over the remaining detail rows, appends one grand row to
- * the caller's list and returns the sums. Title rewrites sales representative captions, and
+ * the caller's list and returns the sums. Outside the movement reports the grand row's caption
+ * goes into a column that carries no sum, and is left out when every column is summed.
+ * Title rewrites sales representative captions, and
  * Monetary picks additive columns by substring while excluding "Net Stok".
  */
 namespace BrivoVel.Application;
@@ -12,6 +14,16 @@
  public static string Title(string field)=>field.Replace("Satış Temsilcisi","Satış Tems(Plasiyer)").Replace("Belge Temsilci","Belge Satış Tems(Plasiyer)").Replace("Cari Plasiyer","Cari Satış Tems(Plasiyer)");
  /// <summary>Nostalgic accumulates monetary report columns, while quantities/code fields stay non-additive.</summary>
  public static bool Monetary(string field)=>field!="Net Stok"&&new[] {"Fiyat","Değer","Tutar","Brüt","Net ","Ciro","İsk","Kdv"}.Any(s=>field.Contains(s,StringComparison.OrdinalIgnoreCase));
+ /// <summary>Lists the columns that may hold the grand row's caption, best choice first.</summary>
+ private static IEnumerable<string> CaptionColumns(Dictionary<string,object> row,string code)
+ {
+  // Customer reports use this column even when the first row does not carry it.
+  if(code.StartsWith("CARI_",StringComparison.Ordinal))yield return "Cari Unvanı";
+  foreach(var name in new[] {"Malzeme Adı","Malzeme Açıklaması"})if(row.ContainsKey(name))yield return name;
+  // The first column is normally the code, so it comes after all the others.
+  foreach(var name in row.Keys.Skip(1))yield return name;
+  foreach(var name in row.Keys.Take(1))yield return name;
+ }
  public static Dictionary<string,decimal> AddTotals(List<Dictionary<string,object>> rows,IEnumerable<string> totalFields,string code)
  {
   // Rows tagged here count as subtotals, so the Where on the next line leaves them out of the
@@ -32,11 +44,13 @@
   }
   else
   {
-   // Nostalgic's native grand row uses the detail's first non-code descriptive column.
-   var label=code.StartsWith("CARI_",StringComparison.Ordinal)?"Cari Unvanı":rows[0].ContainsKey("Malzeme Adı")?"Malzeme Adı":rows[0].ContainsKey("Malzeme Açıklaması")?"Malzeme Açıklaması":rows[0].Keys.Skip(1).First();
-   grand[label]="TOPLAMLAR :";
+   // Nostalgic's native grand row uses the detail's first non-code descriptive column. Summed
+   // columns are passed over, and so is the export tag that grand already holds.
+   var label=CaptionColumns(rows[0],code).FirstOrDefault(c=>!totals.ContainsKey(c)&&!grand.ContainsKey(c));
+   // When every column is summed there is no room for a caption, and the row shows only sums.
+   if(label is not null)grand[label]="TOPLAMLAR :";
   }
-  // Totals are written after the label, so a total field with the label's name overwrites it.
+  // The "TOPLAMLAR :" caption never sits in a total field, so no sum written here replaces it.
   foreach(var(f,total)in totals) grand[f]=total;
   rows.Add(grand);
   return totals;
